The custom list box always shows items in the order they were added, so it cannot be kept sorted like an ordinary list box. Filling it through StringItems or AddItem from an unordered source leaves the user scanning an unordered list. Callers then have to sort everything themselves before each fill, and cannot insert one new item in its place afterwards.

I want a `Sorted` option. When it is on, the list keeps its items ordered by text, case-insensitively, and new items land in their proper position. Callers should also be able to supply their own ordering, and be able to re-sort on demand after an item's text changes. With the option off, nothing changes.

Today `AddItem(AINCustomListBoxItem)` does three things. It appends the item to the private `items` list, docks it to the top, and adds it to `itemsPanel`. It then calls `item.BringToFront()`. The comment there explains why: top-docked controls are laid out starting from the end of the panel's collection. Moving the new control to index 0 makes it dock last, so it appears below everything else. The visual order and the `items` order are therefore both "order of addition", and nothing in the class can change that. `StringItems` goes through `AddItem`, and `GetSelectedItems` reports "in list order", so the only order a caller ever gets is the one they fed in.

The need is the familiar ListBox `Sorted` behaviour. A boolean keeps the items ordered by text. Turning it on orders what is already there, and items added later go straight to their place. Because an item is a full control with its own images and text, a caller may want to order by something other than the text. So besides the flag I also want a `Comparison<AINCustomListBoxItem>` property that overrides the default ordering. A null value means "by ReadableName, current culture, ignoring case". That matches what users expect from a sorted list and avoids "Zebra" sorting before "apple". Finally, item text can change after it is added, and nothing would notice that. A public `SortItems` lets the caller re-sort explicitly.

There are two orders to keep consistent: the `items` list and the child order in `itemsPanel.Controls`. I keep `items` as the source of truth. Position `index` in `items` must correspond to child index `Controls.Count - 1 - index`, because docking runs from the end of the collection. I put that mapping into one helper, `PlaceItem`, which calls `SetChildIndex`. The helper carries the comment that `AddItem` has today, adapted to the general case.

In the unsorted case `AddItem` now computes `index = items.Count` and inserts there, which is the same as appending. After `itemsPanel.Controls.Add` the panel holds `items.Count` controls, counting the new one, so `PlaceItem` moves the new item to child index `(n + 1) - 1 - n = 0`. That is exactly where `BringToFront` put it before. Unsorted behaviour is therefore unchanged. This relies on the panel containing nothing but the items, which holds because only `AddItem` ever adds controls to it.

For the sorted case I check that a middle insertion keeps the mapping intact. Before the insertion, position j sits at child index n-1-j. The new item goes to child index n-k. The items at positions below k had child indices at or above n-k, so each shifts up by one, to n-j, which is the correct index for position j in a list of n+1. The items at positions k and above keep their child indices, n-1-j, which is the correct index for their new position j+1. So a single `SetChildIndex` call is enough, and no full re-layout of all controls is needed.

`FindSortedIndex` walks backwards from the end while the previous item compares greater than the new one. Equal items therefore stay in the order they were added, which makes the insertion stable. Walking from the end also makes the common case cheap: appending data that is already ordered costs one comparison per item. I considered a binary search, but list boxes of this kind hold tens of items, and the linear walk is simpler to keep stable. `CompareItems` is the single place that decides between the custom comparison and the default `StringComparer.CurrentCultureIgnoreCase`, and `StringComparer` handles a null `ReadableName` without throwing.

`SortItems` reuses the same insertion. It copies `items`, clears it, and re-inserts every item at its `FindSortedIndex`. That gives a stable sort with exactly the same comparison that `AddItem` uses, so the two paths can never disagree. I chose this over `OrderBy`: `OrderBy` would need a key selector for the default case and a separate comparer wrapper for the custom `Comparison`, and then the ordering rule would live in two places.

To fix up the panel, I call `BringToFront` on each item in list order. Each call moves its item to child index 0. After the loop, the last item is at 0 and the first item is at the end of the collection, so the first item docks at the top. I do not call `SetChildIndex` with target indices one by one, because every move shifts the others and the intermediate indices would be wrong. The loop is wrapped in `SuspendLayout`/`ResumeLayout` on the panel, so the panel lays out once rather than once per item.

Some edge cases. Setting `Sorted = false` does not restore the original order, because that order is no longer recorded. It leaves the current order as it is, and later additions go to the end again. The doc comment states this. Setting `SortComparison` while `Sorted` is on re-sorts immediately. Setting it while `Sorted` is off only stores it for later, so a caller can set the comparison and the flag in either order. `SortItems` also works while `Sorted` is off, as a one-off ordering. Selection state is untouched by sorting, and so are `ItemSelected`/`ItemDeselected`. `GetSelectedItems` still returns items in list order, which is now the sorted order.

`StringItems` needs no code change. Its setter clears the list and calls `AddItem` for each name, so with `Sorted` on each name lands in place. The cost is quadratic in the worst case, which is irrelevant at list box sizes. Its getter reads `items`, so it returns the displayed order. I adjust its summary to say that. The two `AddItem` summaries say "в конец", which is no longer always true, so I correct those as well.

`SortComparison` is a delegate, and the WinForms designer has no way to edit or serialize it. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That needs `using System.ComponentModel;`. `Sorted` itself is a plain bool and should appear in the designer like `MultiSelect`. The demo form's generated code probably sets `StringItems` and the flags in some order. Either order ends up sorted, because the setter of `Sorted` sorts whatever is already present.

Here is an example. A list is built with `StringItems = { "b", "A", "c" }`. Today it shows b, A, c, and `StringItems` returns the same. With `Sorted = true` set first, it shows A, b, c, because the case-insensitive compare puts "A" before "b". If `Sorted` is set to true after the fill instead, `SortItems` produces the same A, b, c. Now take a sorted list holding a, c and call `AddItem("B")`. Comparing c with B gives a positive result, so the index drops to 1. Comparing a with B is negative, so the walk stops at 1. The list becomes a, B, c, and `PlaceItem` puts B at child index 3 - 1 - 1 = 1, between the other two.

A test should pin down several things. `StringItems` with `Sorted` on comes back ordered. Duplicate texts keep their insertion order. Toggling `Sorted` on after a fill reorders the list. Turning it off keeps the order, and a later `AddItem` appends. A custom `SortComparison`, for example descending by text, is honoured both on insertion and on re-sort. The existing tests must still pass unchanged, since `Sorted` defaults to false. For the visual side, a test can check that the `Top` of each item increases in `StringItems` order after layout, which confirms that the child-index mapping matches the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 namespace AINFormControls
 {
     /// <summary>
-    /// Список с изображениями у элементов, выбором кликом и своей раскраской; прокручивается, когда элементы не вмещаются
+    /// Список с изображениями у элементов, выбором кликом и своей раскраской; при Sorted = True держит элементы по порядку; прокручивается, когда элементы не вмещаются
     /// </summary>
     public class AINCustomListBox : Control
     {
@@ -38,6 +39,8 @@
         private Color mouseOverItemForeColor = SystemColors.ControlText;
         private bool useItemBorder;
         private bool useMouseOverEffects;
+        private bool sorted;
+        private Comparison<AINCustomListBoxItem> sortComparison;
 
         /// <summary>
         /// Клик выбрал элемент
@@ -200,7 +203,42 @@
         public bool MultiSelect { get; set; }
 
         /// <summary>
-        /// Тексты элементов; присвоение заменяет все элементы
+        /// Держать ли элементы упорядоченными (по умолчанию по тексту без учёта регистра); включение упорядочивает уже добавленные,
+        /// выключение оставляет их текущий порядок, а новые элементы снова добавляются в конец
+        /// </summary>
+        public bool Sorted
+        {
+            get { return sorted; }
+            set
+            {
+                sorted = value;
+                if (sorted)
+                {
+                    SortItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Свой порядок элементов для Sorted = True и SortItems; null — по тексту без учёта регистра
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Comparison<AINCustomListBoxItem> SortComparison
+        {
+            get { return sortComparison; }
+            set
+            {
+                sortComparison = value;
+                if (sorted)
+                {
+                    SortItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Тексты элементов в порядке списка; присвоение заменяет все элементы
         /// </summary>
         public string[] StringItems
         {
@@ -216,7 +254,7 @@
         }
 
         /// <summary>
-        /// Добавляет в конец элемент с текстом и изображениями списка по умолчанию
+        /// Добавляет элемент с текстом и изображениями списка по умолчанию: в конец, а при Sorted = True — на его место по порядку
         /// </summary>
         public void AddItem(string name)
         {
@@ -224,16 +262,36 @@
         }
 
         /// <summary>
-        /// Добавляет элемент в конец списка
+        /// Добавляет элемент в конец списка, а при Sorted = True — на его место по порядку
         /// </summary>
         public void AddItem(AINCustomListBoxItem item)
         {
-            items.Add(item);
+            int index = sorted ? FindSortedIndex(item) : items.Count;
+            items.Insert(index, item);
             item.Dock = DockStyle.Top;
             item.Height = Font.Height + itemExtraHeight;
             itemsPanel.Controls.Add(item);
-            // Прикреплённые сверху элементы раскладываются с конца коллекции: новый ставим в её начало, чтобы он лёг ниже всех
-            item.BringToFront();
+            PlaceItem(item, index);
+        }
+
+        /// <summary>
+        /// Упорядочивает элементы заново (например, после смены их текста); работает и при Sorted = False
+        /// </summary>
+        public void SortItems()
+        {
+            List<AINCustomListBoxItem> unordered = items.ToList();
+            items.Clear();
+            foreach (AINCustomListBoxItem item in unordered)
+            {
+                items.Insert(FindSortedIndex(item), item);
+            }
+            itemsPanel.SuspendLayout();
+            // Каждый следующий уходит в начало коллекции панели, то есть ложится ниже предыдущих
+            foreach (AINCustomListBoxItem item in items)
+            {
+                item.BringToFront();
+            }
+            itemsPanel.ResumeLayout();
         }
 
         /// <summary>
@@ -323,6 +381,30 @@
             item.Dispose();
         }
 
+        private int CompareItems(AINCustomListBoxItem first, AINCustomListBoxItem second)
+        {
+            return sortComparison != null
+                ? sortComparison(first, second)
+                : StringComparer.CurrentCultureIgnoreCase.Compare(first.ReadableName, second.ReadableName);
+        }
+
+        private int FindSortedIndex(AINCustomListBoxItem item)
+        {
+            // Идём с конца и встаём после равных: элементы с одинаковым порядком остаются в порядке добавления
+            int index = items.Count;
+            while (index > 0 && CompareItems(items[index - 1], item) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private void PlaceItem(AINCustomListBoxItem item, int index)
+        {
+            // Прикреплённые сверху элементы раскладываются с конца коллекции панели: index-й сверху элемент стоит index-м от её конца
+            itemsPanel.Controls.SetChildIndex(item, itemsPanel.Controls.Count - 1 - index);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
